Cut-offs are kept apart only by counting waypoints: a taken index and its direct neighbours are skipped, however short the road between them is. Where waypoints sit close together, two cut-offs can land almost on top of each other and the second adds little. Callers should be able to ask optionally for a minimum road distance, in metres along the carrier's route, from every taken waypoint. Calls that don't ask for it must get the same answer as today.

FirstReachable walks the carrier's route and passes over waypoint i when i - 1, i or i + 1 is in taken. That is the only separation rule, and it counts indices. The road length between waypoints is already at hand, since elapsed grows by Length for each step, but it never plays a part in how far a new cut-off lies from an old one. On a densely noded road, two waypoints of separation may be only a few dozen metres.

Take a route whose edges are all 30 m long, with taken holding index 2. Today 1, 2 and 3 are skipped and 4 is open, only 60 m past the taken point; if the hunters win there, 4 is returned. With a requested spacing of 150 m, 4, 5 and 6 lie 60, 90 and 120 m away and are skipped too, while 7 lies exactly 150 m away and is open. The same holds ahead: with 7 taken instead, waypoint 3 is 120 m short of it and is skipped, and 2 is 150 m short and stays a candidate.

I want the distance as an optional last parameter that defaults to zero. BotDriver passes seven arguments, ending with its cut-offs, and that call keeps compiling and keeps its result. Simply widening the index window would be less code, but it has the same flaw: no count of waypoints fits both short and long edges. The neighbour rule also stays in force when a spacing is given, so on long edges the new value can only make the choice stricter, never looser.

The check has to look both ways along the route, because a taken waypoint may lie behind the candidate or ahead of it. elapsed covers only the part behind, so I measure outwards from the candidate in each direction and stop once the requested distance is used up. Both walks call Length in the route's own direction, so edges are looked up just as the main loop does it. The test moves into a helper of its own, which keeps the main loop readable.

The zero case needs care. Length throws when two consecutive route nodes have no edge, and today a waypoint can be returned before a broken stretch further on is ever reached. Both walks therefore have to do nothing at zero, which a strict less-than in the loop condition ensures. A negative or NaN spacing fails the same comparison and adds no restriction. With a positive spacing and some taken points, the look ahead can meet a missing edge earlier than the main loop would; that is the existing exception for a malformed route, and I accept it.

Tests should pin the 30 m example in both directions, including the exact 150 m boundary, a taken index 0, and long edges where the neighbour rule still blocks although the distance is satisfied. One more should compare calls with and without an explicit zero. The arithmetic is plain float addition in a fixed order and depends only on the arguments, so the deterministic promise for multiplayer should hold as before.

@@ -11,10 +11,13 @@
         /// <paramref name="hunterDistances"/> holds the hunters' road
         /// distance to every node of the graph. An index in
         /// <paramref name="taken"/> is skipped, and so are its
-        /// neighbours.</summary>
+        /// neighbours. With a positive <paramref name="spacing"/>, so is
+        /// every waypoint less than that many metres of the carrier's
+        /// route away from a taken one.</summary>
         public static int FirstReachable(RoadGraph graph, IReadOnlyList<int> carrierRoute,
                                          float carrierSpeed, IReadOnlyList<float> hunterDistances,
-                                         float hunterSpeed, float margin, ICollection<int> taken = null) {
+                                         float hunterSpeed, float margin, ICollection<int> taken = null,
+                                         float spacing = 0f) {
             // NaN fails the > 0 test, so this throws on NaN, zero, negative or infinite speeds.
             if (graph == null) throw new ArgumentNullException(nameof(graph));
             if (!(carrierSpeed > 0f) || !(hunterSpeed > 0f) || float.IsInfinity(carrierSpeed) || float.IsInfinity(hunterSpeed))
@@ -28,9 +31,7 @@
             // the carrier's road length to node i.
             for (int i = 1; i < carrierRoute.Count; i++) {
                 elapsed += Length(graph, carrierRoute[i - 1], carrierRoute[i]);
-                // Skipping i-1, i and i+1 keeps a new cut-off at least two waypoints away from one
-                // already taken.
-                if (taken != null && (taken.Contains(i - 1) || taken.Contains(i) || taken.Contains(i + 1))) continue;
+                if (taken != null && IsCrowded(graph, carrierRoute, taken, i, spacing)) continue;
                 float fromHunters = hunterDistances[carrierRoute[i]];
                 // Hunters win a node when they arrive margin seconds early: 100 m at 20 m/s plus 1
                 // s margin = 6 s beats a carrier taking 8 s. An unreachable node is infinite and
@@ -41,6 +42,25 @@
             return -1;
         }
 
+        private static bool IsCrowded(RoadGraph graph, IReadOnlyList<int> route, ICollection<int> taken,
+                                      int index, float spacing) {
+            // Skipping index-1, index and index+1 keeps a new cut-off at least two waypoints away
+            // from one already taken, however long the edges are.
+            if (taken.Contains(index - 1) || taken.Contains(index) || taken.Contains(index + 1)) return true;
+            // Both walks end once spacing is used up; at zero they never start.
+            float behind = 0f;
+            for (int i = index; i > 0 && behind < spacing; i--) {
+                behind += Length(graph, route[i - 1], route[i]);
+                if (behind < spacing && taken.Contains(i - 1)) return true;
+            }
+            float ahead = 0f;
+            for (int i = index + 1; i < route.Count && ahead < spacing; i++) {
+                ahead += Length(graph, route[i - 1], route[i]);
+                if (ahead < spacing && taken.Contains(i)) return true;
+            }
+            return false;
+        }
+
         private static float Length(RoadGraph graph, int from, int to) {
             foreach (RoadEdge edge in graph.Outgoing(from))
                 if (edge.To == to) return edge.Length;
